The shield a player gets at the start of a run disappears without notice. It looks the same from the first second to the last, so the player cannot tell when crashes are about to count. Please let a designer set, in the inspector, how many final seconds of the opening shield should blink, and how fast. The length of the protection must stay the same, and scenes that leave the setting alone should look as they do now. If a nitro, super nitro or special skill is keeping the shield up, it must be shown steadily, never hidden.

StartA turns the shield on, waits `m_dwStartNeverDie` seconds in a single `WaitForSeconds`, and then calls `Begin`. Nothing happens to the shield effect during that wait. With the default of 3.0 the effect looks identical at 0.1 seconds and at 2.9 seconds, so its removal is the first sign that the protection is over. The cause is that the opening phase is one opaque wait with no point at which a warning could begin.

I split that wait in two. A new public field, `m_dwStartNeverDieWarning`, says how much of the end of the phase is the warning, and `m_dwNeverDieBlinkTime` says how long each visible or hidden step lasts. The warning is taken out of the existing time, not added to it, because a longer shield would change the game's balance. I clamp it to `m_dwStartNeverDie`, so a value that is too large makes the whole phase blink and does not extend it.

The warning defaults to 0. In that case the first wait is still the full 3.0 seconds, `_endTime` equals the current time, and the blink loop is never entered. There is no extra yield before `Begin`, so existing scenes keep their timing. With a warning of 1.0 and a blink time of 0.15, the first wait is 2.0 seconds. The effect then hides at about 2.0, returns at about 2.15, and keeps alternating until about 3.0. The last step is cut with `Mathf.Min`, so it cannot run a full 0.15 seconds past the end. Waits finish on frame boundaries, so the total can still differ from 3.0 by a frame or so.

I keep the loop inside StartA and do not start a second coroutine for it. Stopping StartA by name would not stop a separately started blink, which could then go on hiding the shield of a newer start sequence. Inside StartA there is only one thing to stop. The comment about `m_bBegin` still applies, because the flag stays true through the blinking too, and crashes remain ignored even while the effect is hidden. Only the look changes, not the protection.

The delicate case is a boost or special skill that begins during the warning. `NeverDieModeOn` spawns an effect only when `m_objNeverDieTemp` is null, so a hidden instance would be reused and stay hidden until the next blink step. I therefore make `NeverDieModeOn` show any existing effect first. On its later steps the loop asks whether a boost or skill holds the shield, and keeps the effect visible if one does.

That question is the same one `NeverDieModeOff` already asks with its three flags, `m_bNitroJet`, `m_bSpecialSkill` and `m_bSuperNitroJet`. I move the condition into `IsNeverDieHeld` and use it in both places, so that the blinking and the removal cannot disagree about who owns the shield. After the loop I show the effect once more before `Begin`, because `Begin` leaves the shield standing when something still holds it. `Ani_Skill` also calls `NeverDieModeOn` and `NeverDieModeOff` directly. It sets none of these flags, so its shield can blink during the warning, but the end of the opening phase takes that shield away today as well.

For hiding I use `SetActive` on the effect object, behind a null check, since the effect may be unassigned or already destroyed. Switching renderers off one by one would let particles keep running while hidden, but it would miss any part of the effect that is not drawn by a renderer. The cost of `SetActive` is that a particle effect probably restarts each time it reappears, which suits a blink.

A test should pin down three things. With the warning at 0, the effect stays active until it is removed. With a warning of 1.0, it is seen both hidden and visible in the final second, and a crash in that second is still ignored. If a super nitro starts while the effect is hidden, the effect is visible at once and is still there after the opening phase ends.

@@ -123,6 +123,15 @@
 	/// Seconds of invulnerability in StartA before Begin turns it off.
 	/// </summary>
 	public float m_dwStartNeverDie = 3.0f;
+	/// <summary>
+	/// How many of the last seconds of m_dwStartNeverDie the shield effect blinks; 0 means it never
+	/// blinks.
+	/// </summary>
+	public float m_dwStartNeverDieWarning = 0f;
+	/// <summary>
+	/// Seconds the shield effect stays hidden or visible in each step of the blinking.
+	/// </summary>
+	public float m_dwNeverDieBlinkTime = 0.15f;
 	public float m_dwDieMinSpeed = 0.1f;
 	public float m_dwDieSpeedUP = 1.0f;
 	
@@ -243,7 +252,8 @@
 	
 	/// <summary>
 	/// Start sequence: reset, drop the controls unless GetAssassineUsed is true, reset the skill
-	/// cool time, turn on the shield, wait, then let Begin remove the shield.
+	/// cool time, turn on the shield, wait, blink the shield for the warning time if one is set,
+	/// then let Begin remove the shield.
 	/// </summary>
 	public IEnumerator StartA()
 	{
@@ -274,8 +284,23 @@
 		
 		NeverDieModeOn();
 		
-		// m_bBegin stays true during this wait, so crashes are ignored even with _bMustDie set.
-		yield return new WaitForSeconds(m_dwStartNeverDie);
+		// m_bBegin stays true during the wait and the blinking, so crashes are ignored even with
+		// _bMustDie set.
+		float _warning = Mathf.Clamp(m_dwStartNeverDieWarning, 0f, m_dwStartNeverDie);
+		yield return new WaitForSeconds(m_dwStartNeverDie - _warning);
+		
+		float _endTime = Time.time + _warning;
+		bool _bShow = true;
+		
+		while(Time.time < _endTime)
+		{
+			_bShow = (_bShow == false || IsNeverDieHeld() == true);
+			ShowNeverDieEffect(_bShow);
+			yield return new WaitForSeconds(Mathf.Min(m_dwNeverDieBlinkTime, _endTime - Time.time));
+		}
+		
+		// Begin keeps the shield when a boost or skill holds it, so it must not stay hidden.
+		ShowNeverDieEffect(true);
 		Begin();
 		yield return null;
 	}
@@ -597,6 +622,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a nitro, a super nitro or the special skill keeps the shield on.
+	/// </summary>
+	bool IsNeverDieHeld()
+	{
+		return m_bNitroJet == true || m_bSpecialSkill == true || m_bSuperNitroJet == true;
+	}
+	
+	/// <summary>
+	/// Changes only the look of the shield; m_bNeverDie is left alone.
+	/// </summary>
+	void ShowNeverDieEffect(bool _bShow)
+	{
+		if(m_objNeverDieTemp != null)
+		{
+			m_objNeverDieTemp.SetActive(_bShow);
+		}
+	}
+	
 	void DestroySelf()
 	{
 		Destroy(gameObject);
@@ -610,6 +654,9 @@
 	{
 		m_bNeverDie = true;
 		
+		// An existing effect is reused, and the start warning may have hidden it.
+		ShowNeverDieEffect(true);
+		
 		if(m_objNeverDieMode != null && m_objNeverDieTemp == null)
 		{
 			m_objNeverDieTemp = Instantiate(m_objNeverDieMode, transform.position, m_objNeverDieMode.transform.rotation) as GameObject;
@@ -623,7 +670,7 @@
 	/// </summary>
 	public void NeverDieModeOff()
 	{
-		if(m_bNitroJet == true || m_bSpecialSkill == true || m_bSuperNitroJet == true)
+		if(IsNeverDieHeld() == true)
 		{
 			return;
 		}
